When a script is loaded whose TryFlow relation has no stored try position, the try node is placed at -1, -1, because the "not saved" default is copied onto it as if it were a real coordinate. Moving the node along one axis then stores only that axis, so the next load still puts the other one at -1. A coordinate that was never saved should leave the node where it already is, and moving the node on either axis should leave a complete position on the relation. Scripts with a fully saved position must load exactly as today.

The try node does not keep its own position. It lives in two fields of the TryFlow relation, under KeyTryLocationX and KeyTryLocationY, and comes back through UpdateModelFields when the relation is attached during loading. Those relation fields are declared as IntField with a default of -1, so a relation that never had a position stored still carries a value in both of them.

UpdateModelFields copies both values across unconditionally, and that is the cause of the problem. It cannot tell a stored coordinate from the default. With the model at 120, 80 and a relation holding -1, -1, the present lines move the node to -1, -1. That is not a place anyone chose. It probably leaves the node against the corner of the canvas, or slightly outside it.

The second half of the problem is in the listeners. Each location field has its own listener, which writes only its own coordinate to the relation. Take the same unsaved relation and a node at 120, 80, and change X alone to 300: the relation then holds 300, -1. If that is saved, the next load puts the node at 300, -1. So fixing only the load would still let half positions reach the relation, and the Y the user was looking at would never be recorded.

For loading, I want to decide coordinate by coordinate. A stored value overwrites the model and -1 leaves the model's value alone. The alternative is to treat the position as a pair and ignore both values unless both are set, but the present listeners can already have produced relations holding 300, -1, and the 300 in them is a real choice worth keeping. With the model at 120, 80, such a relation now gives 300, 80, and -1, -1 leaves 120, 80.

For editing, I keep the existing listeners as they are and give each location field a second one that looks at the other coordinate. If that coordinate is still unset on the connected relation, it receives the model's current value. In the example above, moving X to 300 leaves 300, 80 on the relation, which loads back to the same spot. Writing both coordinates on every change would look simpler, but it is dangerous: while a saved 300, 200 is being restored, assigning X would fire the listener and could push the model's old Y over the 200 before it has been read. Filling only an unset value avoids that.

The fill also has to stay out of the way while the script is loading. Restoring X from 300, -1 raises a change on the model, and if the relation is already findable through TryFlow at that point, the fill would record whatever Y the node has at that moment. That may be only a provisional position, so loading should not turn it into a stored one. I therefore check Script.IsLoading in the new listener. An unset coordinate remains unset until somebody actually moves the node.

A diagonal drag should need no special treatment. X probably changes first, at which point an unset Y is filled with the model's old Y; the following Y change then goes through the ordinary listener and replaces it with the new one. If the fields change in the other order the same thing happens with the axes swapped. When no TryFlow relation is connected, the new listener does nothing, in keeping with the existing one.

One ambiguity remains: a node deliberately placed at exactly -1 on an axis cannot be distinguished from an unsaved one, so on load that axis keeps the model's value. Choosing a different marker would change what existing scripts mean, so I accept this and compare with exactly -1. Other negative values are still restored as stored. I name the marker with a private constant and compare through object.Equals, since a field value is probably exposed as an object holding an int; that assumption is worth confirming.

The keys and the kind of value written stay the same, so a script saved afterwards should need nothing new to be read. UpdateModelFields keeps its signature and its assertion, and still indexes both relation fields, so a relation lacking one of them is treated as before. What does need checking is the position a freshly created try node has before its relation is attached, because that is now what an unsaved script shows. The comments that say the relation simply overwrites the model also have to be brought into line.

Tests should pin the load with 300, 200, with -1, -1 and with 300, -1 against a model at 120, 80, expecting 300, 200, then 120, 80, then 300, 80, and the last two should also confirm that the relation's unset values are still -1 after loading. For editing, a change of X alone and a change of Y alone on an unset relation should each leave both coordinates stored, and a change of X on a relation that already holds 300, 200 must leave the 200 alone.

@@ -5,7 +5,8 @@
  * model's name and X/Y fields onto that relation: the name goes into the relation's description
  * field and the location into its try-location fields. When a TryFlow relation is attached, the
  * copy runs from relation to model while the script is loading and from model to relation
- * otherwise.
+ * otherwise. A try location that was never saved on the relation is not copied to the model; it is
+ * filled in from the model the first time the node is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		public static readonly string KeyTryLocationX = "tryLocationX";
 		
 		public static readonly string KeyTryLocationY = "tryLocationY";
+
+		/// <summary>
+		/// Default of the try-location fields of a relation. It means that the coordinate has never
+		/// been saved, not that the node is located there.
+		/// </summary>
+		private const int UnsetTryLocation = -1;
 		
 		public override bool SupportsNewDialogConfiguration {
 			get {
@@ -155,6 +162,8 @@
 			SetupModelFieldListener(KeyName, KeyDescription);
 			SetupModelFieldListener(KeyLocationX, KeyTryLocationX);
 			SetupModelFieldListener(KeyLocationY, KeyTryLocationY);
+			SetupUnsetLocationListener(KeyLocationX, KeyLocationY, KeyTryLocationY);
+			SetupUnsetLocationListener(KeyLocationY, KeyLocationX, KeyTryLocationX);
 		}
 
 		/// <summary>
@@ -164,8 +173,9 @@
 		{
 			base.OnInputRelationAdded(parentScript, relation);
 			if(relation.RelationType == RelationType.TryFlow) {
-				// While loading, the relation carries the saved position, so it overwrites the
-				// model. For a relation added during editing, the model's current position is
+				// While loading, the relation carries the saved position, so each coordinate that
+				// was saved overwrites the one of the model.
+				// For a relation added during editing, the model's current position is
 				// pushed onto the new relation instead.
 				if(parentScript.IsLoading) {
 					UpdateModelFields(relation);
@@ -179,8 +189,24 @@
 		{
 			// The relation must be non-null and must carry both try-location fields.
 			Assert.NotNull(relation, "TryFlow" );
-			this.Fields[KeyLocationX].Value = relation.Fields[KeyTryLocationX].Value;
-			this.Fields[KeyLocationY].Value = relation.Fields[KeyTryLocationY].Value;
+			RestoreLocationField(relation, KeyLocationX, KeyTryLocationX);
+			RestoreLocationField(relation, KeyLocationY, KeyTryLocationY);
+		}
+
+		/// <summary>
+		/// Each coordinate is handled on its own, because a relation can hold a saved value for one
+		/// axis only. The model keeps its current value for an axis that was never saved.
+		/// </summary>
+		private void RestoreLocationField(RelationModel relation, string modelFieldKey, string relationFieldKey)
+		{
+			if(!IsLocationUnset(relation, relationFieldKey)) {
+				this.Fields[modelFieldKey].Value = relation.Fields[relationFieldKey].Value;
+			}
+		}
+
+		private static bool IsLocationUnset(RelationModel relation, string relationFieldKey)
+		{
+			return object.Equals(relation.Fields[relationFieldKey].Value, UnsetTryLocation);
 		}
 
 		public void UpdateRelationFields(RelationModel relation)
@@ -190,6 +216,25 @@
 			relation.Fields[KeyTryLocationY].Value = this.Fields[KeyLocationY].Value;
 		}
 
+
+		/// <summary>
+		/// When one coordinate of the model changes, saves the other one too if the relation has no
+		/// value for it yet, so that a move along a single axis still leaves a complete position.
+		/// </summary>
+		private void SetupUnsetLocationListener(string changedFieldKey, string otherFieldKey, string otherRelationFieldKey)
+		{
+			Fields[changedFieldKey].FieldValueChanged += delegate(IField s , FieldValueChangedEventArgs a) {
+				// Changes made while loading are not moves by the user, so they must not turn an
+				// unsaved coordinate into a saved one.
+				if(Script.IsLoading) {
+					return;
+				}
+				var tryFlow = TryFlow;
+				if(tryFlow != null && IsLocationUnset(tryFlow, otherRelationFieldKey)) {
+					tryFlow.Fields[otherRelationFieldKey].Value = this.Fields[otherFieldKey].Value;
+				}
+			};
+		}
 
 		private void SetupModelFieldListener(string modelFieldKey, string relationFieldKey)
 		{
